A marker that matches by extension only ever looks at the last extension of a file name, so a user marker for "tar.gz" never colors anything and gives no hint why. Let extension markers work with multi-part extensions such as "tar.gz" or "user.js", ignoring case. Single extensions must keep matching as they do today. Markers already saved with such a pattern will start to take effect.

In `Matches`, the extension is computed once with `Path.GetExtension(name)`, which returns only the part from the last dot. The `Extension` case then compares that value for equality with `NormalizeExtension(marker.Pattern)`. With the name "backup.tar.gz" and the pattern "tar.gz", the left side is ".gz" and the right side is ".tar.gz", so the result is false. No file name can make it true, because the left side never holds more than one dot. The comment above the call admits as much. A user who types such a pattern gets a marker that is accepted and does nothing.

The cause is the left side of the comparison, not the normalization, which already gives a multi-part pattern its leading dot. So I keep `NormalizeExtension` as it is and decide how to compare from the normalized pattern. If its last dot is at index 0, or it has no dot at all, the present equality test on the last extension stays. If there is a later dot, the name has to end with the whole pattern, ordinal and case-insensitive. The names then work out simply: "backup.tar.gz" and "BACKUP.TAR.GZ" match "tar.gz", while "backup.gz" does not. "mytar.gz" does not match either, since the leading dot is part of what has to be found.

I could use a suffix test for every pattern, but that goes wrong for a blank one. A blank pattern normalizes to an empty string, which today equals the extension of a name that has none; every name ends with an empty string, so such a marker would suddenly hit every file. Keeping the equality branch avoids that. Users could also write "*.tar.gz" as a `Wildcard` marker, but that does not excuse an extension marker that silently fails on a perfectly ordinary extension.

A plain "gz" marker still matches "backup.tar.gz", because its last extension is ".gz". If a user has both a "gz" and a "tar.gz" marker, both now fit that name and the list order presumably decides; I leave that alone. A name that is nothing but ".tar.gz" matches too, in line with the single case, where a file named ".gz" has the extension ".gz". The visible effect for existing users is that a dormant multi-part marker starts coloring entries, which is what they asked for when they wrote it. Nothing about how markers are written or stored needs to change, and `CorePage` only constructs the service, so it needs no adjustment.

The `extension` local in `Matches` has no other use in the switch, so it moves into the new helper and the outdated comment goes with it. Tests should pin down "tar.gz" and ".tar.gz" against "backup.tar.gz", "BACKUP.TAR.GZ", "backup.gz" and "mytar.gz". They should also cover "gz" against "backup.tar.gz", and a blank pattern against both "README" and "a.txt", where only the first may match.

@@ -251,15 +251,12 @@
     private static bool Matches(SuspiciousFileMarker marker, string fileName)
     {
         string name = fileName ?? string.Empty;
-        // Path.GetExtension keeps the dot and only the last extension: "x.tar.gz" gives ".gz", so
-        // an Extension marker for "tar.gz" never matches.
-        string extension = Path.GetExtension(name);
         switch (marker.MatchType)
         {
             case SuspiciousFileMarkerMatchType.ExactName:
                 return string.Equals(name, marker.Pattern, StringComparison.OrdinalIgnoreCase);
             case SuspiciousFileMarkerMatchType.Extension:
-                return string.Equals(extension, NormalizeExtension(marker.Pattern), StringComparison.OrdinalIgnoreCase);
+                return ExtensionMatches(name, marker.Pattern);
             case SuspiciousFileMarkerMatchType.Wildcard:
                 return WildcardMatches(name, marker.Pattern);
             case SuspiciousFileMarkerMatchType.BuiltInRule:
@@ -326,6 +323,26 @@
         return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
     }
 
+    /// <summary>
+    /// A single extension such as "gz" is compared with the name's last extension, so it also
+    /// covers "x.tar.gz". A multi-part extension such as "tar.gz" must end the name, starting at
+    /// its dot: "x.tar.gz" matches, "x.gz" and "xtar.gz" do not.
+    /// </summary>
+    private static bool ExtensionMatches(string name, string? pattern)
+    {
+        string wanted = NormalizeExtension(pattern);
+        // A dot after the leading one means several parts. A blank pattern normalizes to "" and
+        // must stay in the equality branch, because every name ends with "".
+        bool isMultiPart = wanted.LastIndexOf('.') > 0;
+        if (!isMultiPart)
+        {
+            // Path.GetExtension keeps the dot and only the last extension: "x.tar.gz" gives ".gz".
+            return string.Equals(Path.GetExtension(name), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return name.EndsWith(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool WildcardMatches(string value, string wildcard)
     {
         if (string.IsNullOrWhiteSpace(wildcard))
